Decoding a RejectTransfer reply trusts every field to be a string. If a peer sends the embedded transfer request as a JSON object instead of JSON text, or sends the message name or guid as a non-string value, building the message throws an InvalidCastException and the whole reply is lost. A for-message value that arrives as an empty string also decodes as "" rather than null, although our own encoder never sends an empty value. Decoding should tolerate these shapes. ForMessage should always be either parseable JSON text for the rejected request or null.

A RejectTransfer reply carries three things: the message name, the guid and the rejected transfer request. The outgoing constructor captures the request as JSON text by calling EncodeToJsonString on it. The encoder then puts that text into the dictionary under FOR_MESSAGE_KEY, so the request travels as a JSON string value nested inside the outer JSON. Decoding runs through InitWithCoder. For each key it finds, it does a hard cast with (string)value.

Those hard casts are the weak point. InitWithCoder receives whatever the base coder parsed out of the incoming bytes, and this file does not control that. A JSON string arrives as a string and a JSON null arrives as null, and the cast handles both. A number, a boolean or a nested object arrives as some other type, and the cast throws InvalidCastException. InitWithCoder is reached from the byte and string constructors through the base class, so the exception escapes the constructor. The receiver ends up with no RejectTransfer message at all, not a reply with one odd field.

The field most at risk is the embedded request. The comment in InitWithCoder says the value is the raw JSON of the rejected request. A peer that builds its reply with an ordinary JSON library could easily embed that request as an object instead of a string holding escaped JSON. The coder probably decodes such an object as a Dictionary<string, object>, which is the same shape EncodeWithCoder takes. Today that reply cannot be decoded at all, even though every piece of information is there.

There is a smaller inconsistency as well. The comment in EncodeToJsonString says that when the embedded request encodes to an empty string, the key is left out, so the receiver sees ForMessage as null. Our encoder therefore never puts an empty value on the wire. If one does arrive, InitWithCoder stores it as "". Code that checks ForMessage for null then treats an unusable empty value as a real request.

I want decoding to be tolerant and to keep ForMessage meaningful. The message name and the guid should be taken only when the value is a string or null. Null keeps today's behaviour, because the cast already assigns null in that case. Any other type is skipped, so the property keeps whatever value it had before. For the embedded request, a string is taken as-is unless it is empty, and an empty string becomes null. A dictionary is encoded back to JSON text with EncodeWithCoder, which this class already calls to produce its own output. Anything else becomes null. After decoding, ForMessage is then either text that MessageRequestToTransfer's string constructor can try to parse, or null.

I considered changing the wire format so the request is always sent as a nested object. That would remove the double encoding. It would also change what existing receivers get under FOR_MESSAGE_KEY, and the handler and its delegates may depend on that. I am not touching the encoder. Changing only what the decoder accepts keeps every reply we send exactly as it is today, and it also accepts the other plausible shape.

I also considered catching the InvalidCastException around the whole body of InitWithCoder. That would throw away good fields together with the bad one. It would also leave the nested-object case undecoded when it can easily be recovered. Checking the type of each value is more precise, and it is still short.

The implementation needs two small private helpers next to InitWithCoder. TryReadString returns true with the string, or with null, when the key is present and the value is a string or null. It returns false when the key is missing or the value has another type. The message and guid branches only assign when it returns true. ReadEmbeddedMessage handles the three cases for the request value. It must be an instance method because it calls EncodeWithCoder, which this class already uses unqualified.

The helper is called while the base constructor is still running, because that is where InitWithCoder runs. EncodeWithCoder is presumably a plain serialiser of the dictionary it is given, and it should not depend on any field of this object. That still needs a check in the base class, but the encoder already relies on it the same way. Key order in the re-encoded text may differ from what the peer sent, which does not matter for a JSON object.

Three examples show the difference. First, a dictionary whose FOR_MESSAGE_KEY entry is a nested dictionary holding a MESSAGE_KEY and a GUID_KEY. Today the cast throws InvalidCastException and no message is built. With the new lines, ForMessage becomes the JSON text of that nested dictionary, and Message and GuidString are read as before. Second, a GUID_KEY value that the coder returns as a number, say 42. Today that throws. With the new lines GuidString is left untouched and the other two fields still decode. Third, a FOR_MESSAGE_KEY value of "". Today ForMessage becomes "". With the new lines it becomes null, which matches what our own encoder already implies.

Callers notice two things. Decoding no longer throws for non-string values under these three keys. An empty embedded request now reads as null. The outgoing constructor, the encoder, Clone and the class name are unchanged, so the handler still builds and sends the reply exactly as now. The file header and the EncodeToJsonString comment get matching wording, and ForMessage gets a short note on what null means.

Tests should decode a reply with the request as a string and check that ForMessage is unchanged from today. Another test should decode the request as a nested object and check that the text parses as a MessageRequestToTransfer with the same message and guid. Others should check that a numeric guid leaves GuidString unset without throwing, and that an empty request value reads as null. A round trip through our own encoder should still produce identical fields.

@@ -1,8 +1,9 @@
 /*
  * Builds a "RejectTransfer" reply that holds the rejected transfer request as encoded JSON text.
  * The outgoing constructor takes the request and captures its encoding. The byte and string
- * constructors defer to the base class, and InitWithCoder restores the fields. Encoding writes the
- * message name, guid and embedded request through the base coder.
+ * constructors defer to the base class, and InitWithCoder restores the fields. Decoding skips a name
+ * or guid that is not a string, and accepts the embedded request either as JSON text or as a nested
+ * JSON object. Encoding writes the message name, guid and embedded request through the base coder.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,6 +12,9 @@
 {
     public class MessageRejectTransfer : ProtocolMessage
     {
+        /// <summary>
+        /// The rejected request as JSON text, or null when the reply carries no usable request.
+        /// </summary>
         public string ForMessage { get; private set; }
 
         /// <summary>
@@ -59,7 +63,7 @@
                 dictionary.Add(GUID_KEY, GuidString);
             }
             // When the embedded request encodes to an empty string, the key is left out and the
-            // receiver sees ForMessage as null.
+            // receiver sees ForMessage as null. A received empty value is read as null as well.
             if (string.IsNullOrEmpty(ForMessage) == false)
             {
                 dictionary.Add(FOR_MESSAGE_KEY, ForMessage);
@@ -78,21 +82,54 @@
 
         protected override void InitWithCoder(Dictionary<string, object> dictionary)
         {
+            string text;
+            if (TryReadString(dictionary, MESSAGE_KEY, out text))
+            {
+                Message = text;
+            }
+            if (TryReadString(dictionary, GUID_KEY, out text))
+            {
+                GuidString = text;
+            }
             object value;
-            if (dictionary.TryGetValue(MESSAGE_KEY, out value))
-            {
-                Message = (string)value;
-            }
-            if (dictionary.TryGetValue(GUID_KEY, out value))
-            {
-                GuidString = (string)value;
-            }
             if (dictionary.TryGetValue(FOR_MESSAGE_KEY, out value))
             {
-                // The value is the raw JSON of the rejected request, and
-                // MessageRequestToTransfer's string constructor can parse it back.
-                ForMessage = (string)value;
+                // The value is normally the raw JSON of the rejected request, and
+                // MessageRequestToTransfer's string constructor can parse it back. A request
+                // embedded as a JSON object is encoded back to text so ForMessage stays parseable.
+                ForMessage = ReadEmbeddedMessage(value);
             }
+        }
+
+        private static bool TryReadString(Dictionary<string, object> dictionary, string key, out string result)
+        {
+            object value;
+            result = null;
+            if (dictionary.TryGetValue(key, out value) == false)
+            {
+                return false;
+            }
+            if (value == null)
+            {
+                return true;
+            }
+            result = value as string;
+            return result != null;
+        }
+
+        private string ReadEmbeddedMessage(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return text.Length == 0 ? null : text;
+            }
+            var nested = value as Dictionary<string, object>;
+            if (nested != null)
+            {
+                return EncodeWithCoder(nested);
+            }
+            return null;
         }
 
         /*
